The method that enables the Y axis unit keys from the antenna factor state spells out the same thirteen keys in each branch, then repeats a null check and an assignment for twelve of them. Adding or moving a unit means touching several long runs that have to agree, and an omission is hard to spot. Each key should be assigned to its group once, with the enabling logic working from that. Behaviour must stay the same for every antenna state, including that the dBpW key's on-screen control is not refreshed there.

EnableAntennaUnits answers a small question: given the antenna factor state, which unit keys may be pressed. The present code answers it at great length. The None branch has thirteen assignments, the other branch has thirteen more, and after both come twelve pairs of lines that copy Enabled onto the on-screen SoftKey when there is one. The rule itself is hard to see behind the lists.

The cause is that nothing in the class says which keys belong together. The None branch sets nine keys to true and four to false, so there are plainly two groups, but they exist only as neighbouring lines. The other branch names the same thirteen keys in the same order with false throughout, and the final run names nearly all of them again.

This is a maintenance problem and not a wrong result. Someone who adds a unit has to extend both branches and the final run. If one is forgotten, the code still compiles, and a key keeps whatever state it had before. Finding that by reading means comparing long columns of similar names such as m_dbuamKey and m_dbuvmKey.

The final run already shows how hard that comparison is. It covers twelve keys, and the one left out is m_dBpWButton. Both branches set Enabled on that key's info object, but this method never copies the value to its SoftKey. I can't tell from these lines whether that is deliberate. The key may get its on-screen state some other way, which would have to be checked separately.

So I keep that exception and make it visible. Quietly including dBpW would change what happens to a control on screen, and that doesn't belong in a cleanup. With the exception as a single condition beside a comment, anyone who later decides that the key should be refreshed has one obvious place to change. Until then, the method treats it as it does today.

The solution is to write the two groups down once. m_plainUnitKeys holds the nine keys that None enables, and m_antennaUnitKeys holds dBg, dBpT, dBuAm and dBuVm, which None disables. Each branch then needs two calls to SetKeysEnabled, and the copying becomes two calls to UpdateSoftKeys. The state check stays in EnableAntennaUnits, where a reader looks for it.

The groups have to be filled after InitializeComponent, because an array copies the references it is given at that moment. Built any earlier, they would hold nulls, and the first loop would fail. The constructor already has a comment giving this reason for the one-of-N list, so I place the new arrays just below that call and widen the comment to cover them as well.

I consider giving every key its own boolean expression, for example enabling dBg exactly when the state is Gain. That is compact, but it still needs a line per key and would replace the switch, which is already short and readable. The dBuA key would also need a compound condition, since both None and V_per_m allow it. Keeping the switch leaves the part that carries real information alone.

Another possibility is to reuse the array handed to OneOfNInfoList. It has the thirteen keys, but in an order of its own and typed as IOneOfNSelectionInfo, while this method needs SoftKey from the soft key interface. It also doesn't separate the two groups. Tying enabling to the selection list would link two concerns that only happen to cover the same keys, so I leave that list as it is.

Setting Enabled and copying it to the SoftKey in one pass looks tempting too, but it would be wrong here. In the non-None branch every key is first disabled, and the switch then re-enables one. A combined pass would push false onto the control before the switch had its say, and the re-enabled key would need a second push. I therefore keep two helpers and run the copying last, as the present code does.

Take None as the first example. Today m_aKey through m_dbuvKey get true, and m_dbgKey, m_dbptKey, m_dbuamKey and m_dbuvmKey get false. Under the new lines the first call sets the nine plain keys to true and the second sets the four antenna keys to false, so the values are identical. If m_wKey has a SoftKey, that control receives true in both versions. If its SoftKey is null, it is skipped in both.

Take Gain as the second. Today all thirteen infos become false, and then, as the comment above that run says, only dBg is left enabled. The new lines clear both groups with false before reaching the same switch, so m_dbgKey ends at true and the other twelve at false. The copying then gives the dBg control true and the other controls it covers false. With V_per_m the survivor is dBuA, which sits in the plain group. That is harmless, because the group is cleared before the switch runs.

I also keep the order of assignments. The arrays list the keys in the sequence the present lines use, so infos are written in the same order in both branches, and the controls are updated in the same order with dBpW passed over. If a property setter has side effects, they should therefore arrive in the sequence they do now. A state without a case still leaves all thirteen infos disabled, because the clearing happens outside the switch.

A test should pin the outcome per state, not the grouping. For None it should check nine enabled infos and four disabled ones. For Gain and V_per_m it should check that only dBg and only dBuA remain, and for an unlisted state that nothing does. It should also give some keys a SoftKey and others none, confirm that the controls follow their infos, and confirm that the dBpW control isn't written by this method. That last check guards the one irregularity a loop could easily smooth away.

@@ -41,6 +41,16 @@
         private IOneOfNSelectionSoftKeyInfo m_dBpWButton;
 
         /// <summary>
+        /// Keys that are enabled while the antenna factor state is None.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo[] m_plainUnitKeys;
+
+        /// <summary>
+        /// Keys that are disabled while the antenna factor state is None.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo[] m_antennaUnitKeys;
+
+        /// <summary>
         /// Groups the unit keys so that selecting one sets the bound Y axis unit parameter; it is
         /// also registered in OneOfNInfoListCollection.
         /// </summary>
@@ -56,9 +66,12 @@
         #region Constructor
         public YUnitsPanelInfo(DataDictionary data) : base(data)
         {
-            // The keys must exist before the list below is built, because the array takes the
-            // field values as they are at this point.
+            // The keys must exist before the groups and the list below are built, because the
+            // arrays take the field values as they are at this point.
             InitializeComponent();
+
+            m_plainUnitKeys = new IOneOfNSelectionSoftKeyInfo[] { m_aKey, m_dbmaKey, m_dbmKey, m_dbmvKey, m_wKey, m_vKey, m_dBpWButton, m_dbuaKey, m_dbuvKey };
+            m_antennaUnitKeys = new IOneOfNSelectionSoftKeyInfo[] { m_dbgKey, m_dbptKey, m_dbuamKey, m_dbuvmKey };
 
             // connect the oneofn selections to the Y Axis Unit parameter
             _oneofnList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_dbmKey, m_dbmvKey, m_dbmaKey, m_wKey, m_vKey, m_aKey, m_dbuvKey, m_dbuaKey, m_dBpWButton, m_dbuvmKey,m_dbuamKey,m_dbptKey,m_dbgKey});
@@ -318,6 +331,25 @@
             System.Windows.Forms.MethodInvoker mi = EnableAntennaUnits;
             ControlsHelper.SafeBeginInvoke(ParentControl, mi);
         }
+        private void SetKeysEnabled(IOneOfNSelectionSoftKeyInfo[] keys, bool enabled)
+        {
+            foreach (IOneOfNSelectionSoftKeyInfo key in keys)
+            {
+                key.Enabled = enabled;
+            }
+        }
+        /// <summary>
+        /// Pushes each info's Enabled value onto its on-screen SoftKey, skipping any key whose
+        /// SoftKey is null. The dBpW key's SoftKey is not updated here.
+        /// </summary>
+        private void UpdateSoftKeys(IOneOfNSelectionSoftKeyInfo[] keys)
+        {
+            foreach (IOneOfNSelectionSoftKeyInfo key in keys)
+            {
+                if (key != m_dBpWButton && key.SoftKey != null)
+                    key.SoftKey.Enabled = key.Enabled;
+            }
+        }
         private void EnableAntennaUnits()
         {
             AntennaUnit antennaState = (AntennaUnit)m_antennaFactorState.Value;
@@ -325,38 +357,16 @@
             // dBg, dBpT, dBuAm and dBuVm.
             if (antennaState == AntennaUnit.None)
             {
-                m_aKey.Enabled = true;
-                m_dbmaKey.Enabled = true;
-                m_dbmKey.Enabled = true;
-                m_dbmvKey.Enabled = true;
-                m_wKey.Enabled = true;
-                m_vKey.Enabled = true;
-                m_dBpWButton.Enabled = true;
-                m_dbuaKey.Enabled = true;
-                m_dbuvKey.Enabled = true;
-                m_dbgKey.Enabled = false;
-                m_dbptKey.Enabled = false;
-                m_dbuamKey.Enabled = false;
-                m_dbuvmKey.Enabled = false;
+                SetKeysEnabled(m_plainUnitKeys, true);
+                SetKeysEnabled(m_antennaUnitKeys, false);
             }
             else
             {
                 // Any other state first disables all thirteen keys, then the switch re-enables
                 // exactly one of them; a state not listed leaves every key disabled. Example: Gain
                 // leaves only dBg enabled, and V_per_m leaves only dBuA.
-                m_aKey.Enabled = false;
-                m_dbmaKey.Enabled = false;
-                m_dbmKey.Enabled = false;
-                m_dbmvKey.Enabled = false;
-                m_wKey.Enabled = false;
-                m_vKey.Enabled = false;
-                m_dBpWButton.Enabled = false;
-                m_dbuaKey.Enabled = false;
-                m_dbuvKey.Enabled = false;
-                m_dbgKey.Enabled = false;
-                m_dbptKey.Enabled = false;
-                m_dbuamKey.Enabled = false;
-                m_dbuvmKey.Enabled = false;
+                SetKeysEnabled(m_plainUnitKeys, false);
+                SetKeysEnabled(m_antennaUnitKeys, false);
 
                 switch (antennaState)
                 {
@@ -381,32 +391,9 @@
                
                 
             }
-            // Pushes each info's Enabled value onto its on-screen SoftKey, skipping any key whose
-            // SoftKey is null.
-            if (m_aKey.SoftKey != null)
-                m_aKey.SoftKey.Enabled = m_aKey.Enabled;
-            if (m_dbmaKey.SoftKey != null)
-                m_dbmaKey.SoftKey.Enabled = m_dbmaKey.Enabled;
-            if (m_dbmKey.SoftKey != null)
-                m_dbmKey.SoftKey.Enabled = m_dbmKey.Enabled;
-            if (m_dbmvKey.SoftKey != null)
-                m_dbmvKey.SoftKey.Enabled = m_dbmvKey.Enabled;
-            if (m_wKey.SoftKey != null)
-                m_wKey.SoftKey.Enabled = m_wKey.Enabled;
-            if (m_vKey.SoftKey != null)
-                m_vKey.SoftKey.Enabled = m_vKey.Enabled;
-            if (m_dbuaKey.SoftKey != null)
-                m_dbuaKey.SoftKey.Enabled = m_dbuaKey.Enabled;
-            if (m_dbuvKey.SoftKey != null)
-                m_dbuvKey.SoftKey.Enabled = m_dbuvKey.Enabled;
-            if (m_dbgKey.SoftKey != null)
-                m_dbgKey.SoftKey.Enabled = m_dbgKey.Enabled;
-            if (m_dbptKey.SoftKey != null)
-                m_dbptKey.SoftKey.Enabled = m_dbptKey.Enabled;
-            if (m_dbuamKey.SoftKey != null)
-                m_dbuamKey.SoftKey.Enabled = m_dbuamKey.Enabled;
-            if (m_dbuvmKey.SoftKey != null)
-                m_dbuvmKey.SoftKey.Enabled = m_dbuvmKey.Enabled;
+            // Runs last, so the on-screen keys only ever receive the final values.
+            UpdateSoftKeys(m_plainUnitKeys);
+            UpdateSoftKeys(m_antennaUnitKeys);
         }
              
         #endregion
